Looking up a background for one stage destroys the texture the scene is still showing for another. Browsing stages in the selection screen can therefore pull the backdrop out from under the scene. When a stage's own image is missing or not 512 pixels wide, it also gets whichever image was loaded last, so the result depends on what was browsed before.

The scene's background should stay intact until a stage start replaces it. A stage with an unusable image should get the nearest lower listed background that works. If none works, it should get the scene's current one, or nothing if the scene has none yet.

The background code keeps one number, m_currentBackground, and one texture, m_backgroundTexture. FindBackgroundTexture serves two kinds of caller through that pair. The stage start handler passes its result to ApplyBackgroundImage, and SelectStageUIController calls the same method with a stage number of its own, probably to show a picture while the player chooses. The method cannot tell these uses apart, and whichever call comes last owns the only texture.

The damage happens where a newly loaded image is stored. If m_backgroundTexture is already set, it goes to Object.Destroy and the new one takes its place. That is right when the caller is about to put the new texture on the scene, but wrong when it only wants to look. The scene's materials still point at the destroyed object, and nothing rebinds them until the next stage start or test background download.

Take the list from the comment, [1, 10, 25], with stage 12 in play. The pick is 10, so the scene holds the texture of Background010.png. A lookup for stage 30 picks 25, loads that file and destroys the texture for 10. A second lookup for stage 12 reads Background010.png again and returns a new texture, but the materials still hold the old, destroyed one.

The second weakness is in the same lines. The chosen number is recorded before the file is read, and an image of the wrong width is discarded while m_backgroundTexture keeps its old value. The method then returns that old value. Suppose the file for 25 is 1024 pixels wide. Stage 30 gets the image for 10 if stage 12 was looked up before it, and the image for 1 if stage 3 was. The same stage can look different depending on what was browsed.

I treat both as one problem: a stage's background should follow from its number and the usable files, not from the order of lookups. The cure for the first half is to separate what the scene shows from what was merely looked up. I use a small BackgroundSlot class that holds a number with its texture and destroys the old texture when another replaces it. One slot, m_stageBackground, belongs to the scene, and the other, m_previewBackground, takes every freshly loaded image.

The obvious alternative is to follow CachedCostume and count owners. That needs each caller to pass an owner id and to release it later, while FindBackgroundTexture takes only a stage number and SelectStageUIController calls it that way. Without a release call the textures would pile up. Two slots put a fixed bound on memory, two background textures instead of one, and ask nothing new of callers.

A stage start does need to say that it is taking the image rather than looking at it, so the handler calls TakeStageBackground. If the wanted image sits in the preview slot, the two slots trade places. I prefer the trade to loading a second copy, because the usual path is to browse to a stage and then start it, and the texture is then already in memory. It also means that a widget still holding that texture keeps a live object.

After the trade the scene's former texture lies in the preview slot. It is not destroyed there and then; the next load that fills that slot destroys it. By that time the handler has already applied the new texture, so the materials no longer depend on the old one. If the stage's image is already in the scene slot, nothing moves and the same texture is applied again, which is harmless.

For unusable images the lookup becomes a loop. It picks a number, checks both slots, and otherwise tries the file. If no texture comes out of that, the number is dropped from m_backgroundList and the pick runs again, which naturally lands on the next lower entry. In the example, stage 30 fails on 25, the list becomes [1, 10], and the image for 10 is used whatever was looked up before. Dropping the number also keeps the useful property that a bad file is not read again for every lookup.

The loop has to end in every case. Each pass either returns or removes at least one entry, and RemoveAll clears duplicates in one go. When no listed number is at or below the stage, the pick is 0, as today. If that file is not usable either and 0 is not in the list, RemoveAll returns 0 and the lookup settles on the scene's slot. For an unlisted 0 the file is tried again on each such call, where the recorded number used to prevent it; that should be cheap, since a file that is not in the list most likely does not exist.

Settling on the scene's slot is a deliberate choice. At present the last loaded texture comes back, which may be only a browsed picture. Returning the scene's image keeps the backdrop as it is when the stage start handler asks. Before any stage has taken a background that slot is empty and the result is null, even if something was browsed earlier. The selection screen can already receive null while the background set is not loaded, so it probably copes, but that is worth checking.

Dropping numbers changes the list for later lookups, so a file that appears afterwards is not considered until the list is filled again. That most likely happens when the background set finishes downloading, which is the right moment to give such a file another chance. The list stays sorted after a removal, so the early break in the pick remains correct. The comment beside Sort has to name PickBackgroundNumber, since that is where the early stop now lives.

The guard on isDone_Background stays in front of both entry points, so a call before the set is loaded still returns null and leaves the slots and the list untouched. Holds also requires a live texture, so a slot that is still empty never counts as a match. The file names and the 512 width rule remain as they are.

A test should start stage 12 with usable files for 1, 10 and 25, look up stage 30, and check that the texture given to the scene is still alive and that a lookup for 12 returns that very object. It should then start stage 30 and see the browsed texture taken over without a second load. Another case gives 25 the wrong width and checks that stage 30 yields the image for 10 after a lookup of stage 3 as well as after one of stage 12. A last case leaves no usable image and expects the scene's texture, or null when no stage has started.

@@ -46,14 +46,43 @@
 
 	/// <summary>
 	/// Sorted numbers taken from the background file names; each is the first stage that uses that
-	/// image.
+	/// image. A number whose image turns out to be unusable is dropped from the list.
 	/// </summary>
 	private List<int> m_backgroundList = new List<int>();
 	/// <summary>
-	/// Starts at -1 so that the first lookup always reads a file.
-	/// </summary>
-	private int m_currentBackground = -1;
+	/// The background that belongs to the scene. Only a stage start changes it.
+	/// </summary>
+	private BackgroundSlot m_stageBackground = new BackgroundSlot();
+	/// <summary>
+	/// Receives every newly loaded background, so that a lookup for another stage leaves the
+	/// scene's texture alone.
+	/// </summary>
+	private BackgroundSlot m_previewBackground = new BackgroundSlot();
 	private Dictionary<string, CachedCostume> m_costumeTextures = new Dictionary<string, CachedCostume>();
+
+	/// <summary>
+	/// A background texture plus the number of its file. The slot owns the texture and destroys it
+	/// when another one takes its place.
+	/// </summary>
+	private class BackgroundSlot
+	{
+		public Texture2D	texture;
+		private int			number = -1;
+
+		public bool Holds(int backgroundNumber)
+		{
+			return (texture != null && number == backgroundNumber);
+		}
+
+		public void Replace(int backgroundNumber, Texture2D tex)
+		{
+			if (texture != null)
+				Object.Destroy(texture);
+
+			number = backgroundNumber;
+			texture = tex;
+		}
+	}
 
 	/// <summary>
 	/// A costume texture plus the ids of the owners using it; an owner added twice counts once, and
@@ -125,7 +154,6 @@
 	Melvezo.DLC m_resourcesTutorial;
 	Melvezo.DLC m_resourcesCostume;
 
-	Texture2D m_backgroundTexture;
 	Texture2D m_scratchBackgroudTexture;
 	Texture2D m_scratchTexture;
 	Texture2D m_tutorialTexture;
@@ -167,7 +195,7 @@
 	[Handler]
 	public void Handler_SelectStageUIController_StageStart(SelectStageUIController.StartStage stageStart)
 	{
-		var _tex = FindBackgroundTexture(stageStart.stageNumber);
+		var _tex = TakeStageBackground(stageStart.stageNumber);
 		if (_tex != null)
 		{
 			ApplyBackgroundImage(_tex);
@@ -230,6 +258,32 @@
 		if (!isDone_Background)
 			return null;
 
+		// A plain lookup never changes which texture belongs to the scene.
+		return FindBackgroundSlot(stageNumber).texture;
+	}
+
+	/// <summary>
+	/// Finds the background for a stage that is starting and makes it the scene's own.
+	/// </summary>
+	Texture2D TakeStageBackground(int stageNumber)
+	{
+		if (!isDone_Background)
+			return null;
+
+		var _slot = FindBackgroundSlot(stageNumber);
+		if (_slot == m_previewBackground)
+		{
+			// The slots trade places, so an image loaded while browsing is not read again. The
+			// scene's former texture lives on until the next load replaces it.
+			m_previewBackground = m_stageBackground;
+			m_stageBackground = _slot;
+		}
+
+		return m_stageBackground.texture;
+	}
+
+	int PickBackgroundNumber(int stageNumber)
+	{
 		//-- 스테이지 번호에 따른 배경화면 번호 운영
 		int _backgroundIdx = 0;
 		// Picks the largest listed number not above the stage: with [1, 10, 25] and stage 12 the
@@ -242,12 +296,26 @@
 			_backgroundIdx = m_backgroundList[_i];
 		}
 
-		// Files are read only when the chosen number changes, and otherwise the cached texture is
-		// returned. The number is recorded before loading, so a missing or rejected file is not
-		// read again for the same number.
-		if (m_currentBackground != _backgroundIdx)
-		{
-			m_currentBackground = _backgroundIdx;
+		return _backgroundIdx;
+	}
+
+	/// <summary>
+	/// Returns the slot with the background for the stage, loading it into the preview slot when
+	/// neither slot has it. Without any usable image the result is the scene's slot, whose texture
+	/// is null until a stage has taken one.
+	/// </summary>
+	BackgroundSlot FindBackgroundSlot(int stageNumber)
+	{
+		// Each pass either returns or drops a number from the list, so the loop always ends.
+		while (true)
+		{
+			int _backgroundIdx = PickBackgroundNumber(stageNumber);
+
+			// Files are read only when neither slot holds the chosen number.
+			if (m_stageBackground.Holds(_backgroundIdx))
+				return m_stageBackground;
+			if (m_previewBackground.Holds(_backgroundIdx))
+				return m_previewBackground;
 			
 			string _fileName = string.Format("Background{0:D3}.png", _backgroundIdx);
 			// A four-digit number uses a four-digit name, e.g. 1003 gives Background1003.png while
@@ -266,8 +334,8 @@
 				// size.
 				_tex.LoadImage(_binaryData);
 
-				// An image that is not 512 pixels wide is discarded, and the previous background
-				// stays in use.
+				// An image that is not 512 pixels wide is discarded, and the next lower number is
+				// tried instead.
 				if (_tex.width != 512)
 				{
 					Object.Destroy(_tex);
@@ -276,16 +344,18 @@
 
 				if (_tex != null)
 				{
-					if (m_backgroundTexture != null)
-						Object.Destroy(m_backgroundTexture);
-					m_backgroundTexture = _tex;
+					m_previewBackground.Replace(_backgroundIdx, _tex);
 
 					PrintTextureCount("BackgroundTex");
+					return m_previewBackground;
 				}
 			}
-		}
-
-		return m_backgroundTexture;
+
+			// A missing or rejected file leaves the list, so it is not read again and the next pass
+			// picks the number below it. When nothing was listed, no candidate is left.
+			if (m_backgroundList.RemoveAll(_number => _number == _backgroundIdx) == 0)
+				return m_stageBackground;
+		}
 	}
 
 	public Texture GetCostumeTexture(string costumeId, string ownerId)
@@ -405,7 +475,7 @@
 			m_backgroundList.Add(_number);
 		}
 
-		// Sorting lets FindBackgroundTexture stop at the first number above the stage.
+		// Sorting lets PickBackgroundNumber stop at the first number above the stage.
 		m_backgroundList.Sort();
 	}
 
